Trimming a sprite with scissors is awkward and fragile. The only way to switch it on or off is the raw sprite flag, and switching it off leaves the trimmed texture coordinates on the mesh. Until the frame changes, the full-size quad shows a stretched slice of the frame. The scissors rect is taken as given, so values outside the frame or with negative extents are passed straight to the sheet. Common uses like a health bar that fills from one edge mean working out the rect by hand. We want safe scissors on/off, sane rects, and a simple fill-from-an-edge option.

Today the scissors feature rests on one flag and one rect. When `SpriteFlags.UseScissors` is set, `UpdateVertices` asks the sheet for trimmed edges. It fills `_uvs` through `AssignUvs` with `_scissors` and writes `_uvs` to `_mesh.uv`. When the flag is clear, the other branch computes full edges and writes only `_mesh.vertices`. It never touches the UVs. It relies on whatever UVs are already on the mesh, which is right only if the last UV write came from `Setup` or from the non-scissor branch of `UpdateUVs`.

That assumption breaks as soon as the flag goes from on to off without a frame change. The `Scale` setter calls `UpdateSize` and `UpdateQuad`, and the `Scissors` setter calls `UpdateQuad`. Neither calls `UpdateUVs`. So after the flag is cleared, the next refresh builds the full-size quad but leaves the trimmed `_uvs` on the mesh. Take a rect of (0, 0, 0.5, 1): the whole quad shows the left half of the frame, stretched to double width. Only a later `SetFrameInternal` or `UpdateAnimatedProperties` puts the frame's `QuadUvs` back. That is the real defect here, and I want to fix it where the quad is built, not in each caller.

The fix uses `_uvs` as a marker. It is allocated only in the two scissor paths and set to null in the non-scissor branch of `UpdateUVs`. So a non-null `_uvs` means the mesh currently carries trimmed UVs. In the non-scissor branch of `UpdateVertices` I check for that. If `_uvs` is set, I drop it and write `_frame.QuadUvs` back. Any refresh after the flag is cleared then restores the full texture. The field comment already says `_uvs` is dropped when scissors are off, and that now also holds on this path. I only extend the comment to say what a non-null value means.

`Setup` has a related gap. After `base.Setup()` it writes `_frame.QuadUvs` to the mesh whenever there is a frame, whatever the flag says. If the flag is already set when a mesh is first created, the full UVs land on the mesh. Whatever trimmed quad the base setup built, probably through `UpdateQuad`, then shows the wrong slice. `UpdateUVs` already picks between the trimmed and the full UVs based on the flag, so `Setup` calls it instead of writing `QuadUvs` itself. For sprites without scissors the result is the same as before: `_uvs` stays null and the mesh gets `QuadUvs`.

Next is switching the flag from outside. Callers can use the base `SetFlags`, but then they must remember to refresh, and the refresh they choose decides whether the UVs come out right. I am adding a boolean property, `ScissorsEnabled`, that reads the flag through `GetFlags` and writes it through `SetFlags`. Reading and writing already happen elsewhere in this class, in `Setup` and `SetType`. The setter returns early when the value does not change, then calls `UpdateQuad`. With the `UpdateVertices` change, that one call covers both cases. When on, the scissor branch trims vertices and UVs. When off, the other branch restores the full UVs. I deliberately do not add a separate `UpdateUVs` call. That would write the trimmed UVs twice when turning on. It would also need its own null-frame and null-mesh guards, because `UpdateUVs` writes `_mesh.uv` without checking. `UpdateQuad` already returns when `_mesh` is null and collapses the quad when the frame is null. If there is no mesh yet, the flag is just stored, and the `Setup` change makes sure the first build respects it.

I chose a new property name instead of something closer to the flag name. A member named exactly like the flag could well clash with something in the base class or the interface. The existing `ToXml` check on `GetFlags(SpriteFlags.UseScissors)` stays as it is, so the stored format is unchanged.

The rect itself has no validation. The `Scissors` setter stores whatever it is given and `AssignUvs` maps it into the frame. A rect that reaches past 0..1 probably reads texture coordinates from the neighbouring atlas area, and a negative width or height puts the edges in the wrong order. I am adding a small static helper, `ClampScissors`. It takes the min and max of each axis, so reversed edges become ordered. It clamps each edge with `Mathf.Clamp01` and rebuilds the rect with `Rect.MinMaxRect`. Rects already inside the unit square come out unchanged, so current well-formed callers see no difference. Two examples. Today (-0.5, 0, 2, 1) is stored as given; with the clamp it becomes (0, 0, 1, 1). Today (0.5, 0, -0.25, 1) has its right edge at 0.25, left of its left edge; it becomes the span from x 0.25 to 0.5, which is (0.25, 0, 0.25, 1).

I clamp in the `Scissors` setter only, not in `FromXml`. Data read back is taken as stored. After this change, rects written through the setter are already in range by the time `ToXml` saves them, so re-clamping on load would add nothing for new data.

The bigger addition is a fill API. A partial fill from one edge is the most common reason to trim a sprite: bars, timers, reveal effects. Today the caller has to derive the rect for each direction. I am adding a nested `FillDirection` enum with four values and a `SetFill(amount, direction)` method. It clamps the amount with `Mathf.Clamp01` and builds the rect. Left-to-right gives (0, 0, a, 1) and right-to-left gives (1 - a, 0, a, 1). Bottom-to-top gives (0, 0, 1, a) and top-to-bottom gives (0, 1 - a, 1, a). The vertical cases assume scissor y grows upward like UV space. That is probably how the sheet reads the rect, and a test has to confirm it. `SetFill` then turns scissors on through `ScissorsEnabled`, or calls `UpdateQuad` if they are already on, so exactly one refresh happens.

I considered storing the fill amount and direction as serialized fields with a getter. That state would drift from `_scissors`, though. `FromXml` restores the rect but would know nothing about the fill, so a reported amount would be wrong after loading. Keeping the fill as a way of writing the rect means the persisted scissors stay the single source of truth, and neither the XML format nor the serialized layout changes. A matching `ClearScissors` resets the rect to (0, 0, 1, 1) and turns scissors off. If they were on, the `ScissorsEnabled` setter's `UpdateQuad` restores the full quad and UVs.

Some examples with the new lines. `SetFill(0.25f, FillDirection.RightToLeft)` stores (0.75, 0, 0.25, 1), sets the flag, and builds a quad covering the right quarter with matching UVs. `SetFill(1.5f, FillDirection.LeftToRight)` clamps to 1 and shows the whole frame. `SetFill(0f, …)` gives a zero-width or zero-height rect. `CalculateEdges` should then produce a zero-area quad, much like the null-frame collapse, and a test should pin that down. A null frame with scissors on still collapses in `UpdateQuad` and keeps `_uvs`. The next frame change runs `UpdateUVs`, which writes the trimmed UVs again.

Tests should cover four things. First, turning scissors on and then off, followed only by a `Scale` change, leaves the mesh UVs equal to `_frame.QuadUvs`. Second, out-of-range and reversed rects are clamped and ordered as in the examples above. Third, each fill direction gives the expected rect. Fourth, a sprite whose flag is set before its mesh exists gets trimmed UVs from `Setup`.

Last, I am updating the header summary so it mentions the clamping, the UV restore when scissors go off, and the fill option. I am also adding a doc comment on `Scissors` about the clamp. No other existing comment becomes false: the `SetType` note about `UpdateUVs` writing `_mesh.uv` unchecked still holds, and so does the `UpdateUVs` comment about releasing `_uvs`.

@@ -5,6 +5,9 @@
  * SpriteDatabase.Current, or a type object. Each frame change runs UpdateUVs, UpdateSize and
  * UpdateQuad in that order, because the vertices are built from the new size. A null frame
  * collapses the quad to a point, and with the UseScissors flag a rect trims both vertices and UVs.
+ * Scissor rects set through Scissors are clamped to the frame, switching scissors off restores the
+ * frame's full UVs on the next quad refresh, and SetFill trims the frame from one edge to show a
+ * fraction of it.
  * ToXml and FromXml store the type name, scale, material index and scissors.
  */
 namespace Rapid.Sprites {
@@ -32,7 +35,8 @@
         
         /// <summary>
         /// Used only with scissors: allocated on first need, reused afterwards, and dropped when
-        /// scissors are off.
+        /// scissors are off. While it is not null the mesh carries trimmed UVs, which is how
+        /// UpdateVertices knows to restore the full UVs once scissors are switched off.
         /// </summary>
         protected Vector2[] _uvs = null;
         
@@ -45,6 +49,17 @@
         /// by the frame's UV size to give the sprite size.
         /// </summary>
         protected Vector2 _atlasScale = Vector2.one;
+        
+        /// <summary>
+        /// Edge a partial fill grows from, used by SetFill. Scissor rects are in the frame's
+        /// normalised space, with y growing upward like UVs.
+        /// </summary>
+        public enum FillDirection {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
         
         public SpriteType SpriteType {
             get {
@@ -121,12 +136,37 @@
             }
         }
         
+        /// <summary>
+        /// Rect in the frame's normalised space used while scissors are on. It is clamped to 0..1
+        /// with its edges in order.
+        /// </summary>
         public Rect Scissors {
             get {
                 return _scissors;
             }
             set {
-                _scissors = value;
+                // Rects reaching past the frame would read UVs from the neighbouring atlas area, so
+                // the rect is kept inside 0..1 with its edges in order.
+                _scissors = ClampScissors(value);
+                UpdateQuad();
+            }
+        }
+        
+        /// <summary>
+        /// Switches the UseScissors flag and refreshes the quad, so vertices and UVs follow the
+        /// Scissors rect when on and the whole frame when off.
+        /// </summary>
+        public bool ScissorsEnabled {
+            get {
+                return GetFlags(SpriteFlags.UseScissors);
+            }
+            set {
+                if(value == GetFlags(SpriteFlags.UseScissors)) {
+                    return;
+                }
+                SetFlags(SpriteFlags.UseScissors, value);
+                // UpdateVertices assigns the trimmed UVs when on and restores the frame's UVs when
+                // off, so the quad refresh covers both.
                 UpdateQuad();
             }
         }
@@ -139,7 +179,9 @@
             SetFlags((SpriteFlags.AssignUVs | SpriteFlags.AssignColors), true);
             base.Setup();
             if(!_frame.IsNull) {
-                _mesh.uv = _frame.QuadUvs;
+                // UpdateUVs picks the trimmed UVs when scissors are on, so a sprite set up with the
+                // flag already set does not get the frame's full UVs under a trimmed quad.
+                UpdateUVs();
             }
         }
         
@@ -239,6 +281,47 @@
             SetSize(vx * p, vy * p);
         }
         
+        /// <summary>
+        /// Shows only the given fraction of the frame, growing from the edge the direction starts
+        /// at, by setting the Scissors rect and switching scissors on. The amount is clamped to
+        /// 0..1; 0 leaves a zero-area quad and 1 shows the whole frame. Example: 0.25 with
+        /// RightToLeft gives a rect from x 0.75 to 1.
+        /// </summary>
+        public void SetFill(float amount, FillDirection direction) {
+            amount = Mathf.Clamp01(amount);
+            Rect rect;
+            switch(direction) {
+                case FillDirection.RightToLeft:
+                    rect = new Rect(1f - amount, 0, amount, 1);
+                    break;
+                case FillDirection.BottomToTop:
+                    rect = new Rect(0, 0, 1, amount);
+                    break;
+                case FillDirection.TopToBottom:
+                    rect = new Rect(0, 1f - amount, 1, amount);
+                    break;
+                default:
+                    rect = new Rect(0, 0, amount, 1);
+                    break;
+            }
+            _scissors = rect;
+            if(ScissorsEnabled) {
+                UpdateQuad();
+            }
+            else {
+                // the setter refreshes the quad
+                ScissorsEnabled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Restores the full Scissors rect and switches scissors off, showing the whole frame again.
+        /// </summary>
+        public void ClearScissors() {
+            _scissors = new Rect(0, 0, 1, 1);
+            ScissorsEnabled = false;
+        }
+        
         public void SetMaterial(Material m) {
             renderer.sharedMaterial = m;
         }
@@ -321,7 +404,25 @@
                 _frame.Sheet.Frames.CalculateEdges(_frame.Index, _flags, Size2, out this._min, out this._max);
                 SpriteBase.AssignVertices(_vertices, _offset, ref this._min, ref this._max);
                 _mesh.vertices = _vertices;
-            }
+                // Scissors were switched off since the trimmed UVs went onto the mesh, so the
+                // frame's full UVs are restored to match the untrimmed quad.
+                if(this._uvs != null) {
+                    this._uvs = null;
+                    _mesh.uv = _frame.QuadUvs;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Orders the edges of each axis and clamps them to 0..1. Example: a rect at x 0.5 with
+        /// width -0.25 becomes the span from x 0.25 to 0.5.
+        /// </summary>
+        protected static Rect ClampScissors(Rect r) {
+            float xMin = Mathf.Clamp01(Mathf.Min(r.xMin, r.xMax));
+            float xMax = Mathf.Clamp01(Mathf.Max(r.xMin, r.xMax));
+            float yMin = Mathf.Clamp01(Mathf.Min(r.yMin, r.yMax));
+            float yMax = Mathf.Clamp01(Mathf.Max(r.yMin, r.yMax));
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
         
         protected virtual void UpdateUVs() {
